When the keyboard's function-lock assignments are read, a reply that fails verification ends the read without a word, and a record whose key position matches no key is dropped the same way. A caller cannot tell a short or empty list from a complete one. Callers should be able to find out what went wrong, for which record and profile. The assignments collected today should stay the same.

Execute has two ways to lose a record, and both are silent. If VerifyCommand returns false, the method simply returns, whichever record ii stands at. If FindKeyMap gives null for the position in result[16], the body under the key != null test is passed over and nothing takes note of it. All the caller gets from this class is FnLocks, so a list cut short looks just like a full one. The empty list is the worst case: a recordCount of 0 from the first reply legitimately breaks out with nothing collected, and a failed first reply leaves a newly created instance in the same state.

I want the two failures described next to the results, so I add a public list of messages, ReadErrors, created in the constructor as FnLocks is. Throwing from Execute would be louder, but callers that accept a partial list today would start to fail, and records already collected could go unused. Sending the request again after a failed verification is tempting too, but it puts more traffic on the device, and whether VerifyCommand or the acknowledgement wait already allows for a slow reply still has to be checked. Reporting leaves the exchange with the keyboard as it is.

The wording depends on how far the read got. When ii is 0 and verification fails, result[14] has not been read yet, so quoting a total would be misleading; that message names only the profile. From the second record on, recordCount holds the real figure and the message can say which record of how many. It says that reading stopped there, and not that others were skipped, because the failing record may be the last one. An unmatched position does not stop anything, so that branch only adds its message and the loop carries on.

Take profile 1 with a count of 5 and a failed verification at ii equal to 2. Today the method returns with at most two entries in FnLocks and no sign of trouble. With the new lines FnLocks is the same, and ReadErrors gains "Function lock 3 of 5 in profile 1 could not be read; reading stopped there." If instead the second of those records carries position 200 and no key matches it, today it vanishes; afterwards there is "Function lock 2 of 5 in profile 1 is at key position 200, which matches no key." and the remaining records are still requested.

A test with a fake device should pin down four cases: a count of 0 gives two empty lists, a failed first reply gives one message without a total, a failure later on keeps the earlier entries, and an unmatched position adds a message without ending the read. The new list accumulates over repeated Execute calls on one instance, so a caller that wants a clean report should use a fresh one. Existing callers probably ignore the list until they are taught to show it, and nothing they receive today changes.

@@ -15,9 +15,17 @@
     {
         public List<KeyAssignment> FnLocks { get; private set; }
 
+        /// <summary>
+        /// Describes each record that is missing from FnLocks because its reply failed
+        /// verification or its position matched no key. When this is empty after Execute, FnLocks
+        /// holds every record the keyboard reported.
+        /// </summary>
+        public List<string> ReadErrors { get; private set; }
+
         public CMDKBAlloyOrigins65GetFnLockSettings()
         {
             FnLocks = new List<KeyAssignment>();
+            ReadErrors = new List<string>();
         }
 
         /// <summary>
@@ -60,7 +68,22 @@
                 device.SetFeatureReport(buffer);
                 device.WaitAck();
 
-                if (!VerifyCommand(device, cmd)) return;
+                if (!VerifyCommand(device, cmd))
+                {
+                    // The real record count is unknown until the first reply has been read.
+                    if (ii == 0)
+                    {
+                        ReadErrors.Add(string.Format(
+                            "The function locks of profile {0} could not be read.", ProfileID));
+                    }
+                    else
+                    {
+                        ReadErrors.Add(string.Format(
+                            "Function lock {0} of {1} in profile {2} could not be read; reading stopped there.",
+                            ii + 1, recordCount, ProfileID));
+                    }
+                    return;
+                }
 
                 var result = device.GetFeatureReport();
                 if (ii == 0)
@@ -69,7 +92,13 @@
                     if (recordCount == 0) break;
                 }
                 var key = FindKeyMap(device, result[16]);
-                if (key != null)
+                if (key == null)
+                {
+                    ReadErrors.Add(string.Format(
+                        "Function lock {0} of {1} in profile {2} is at key position {3}, which matches no key.",
+                        ii + 1, recordCount, ProfileID, result[16]));
+                }
+                else
                 {
                     var fn = new KeyAssignment()
                     {
